The casino carousel call returns every promotion card for the current site experience, in whatever order the response has them. A screen with room for two cards, or one that should not re-advertise an offer the player has already taken, must sort that out itself. Let callers of the client ask for casino cards without those already opted into, without those not meant for the carousel, with featured cards first and then by sort order, and capped at a number counted after all narrowing. The existing call must keep returning what it returns today.

GetCasinoCarouselCardsWithCurrentSiteExperienceAsync takes only the engine. It asks GetCarouselCardsAsync for casino cards and walks the response, keeping a card when its type is exactly "Promotion", its product lowercases to "casino" and its site experience contains the engine's value. Then it returns the collected list as it stands. There is no parameter through which a caller can say anything more about the cards it wants.

The gap matters because the promotion object already carries what a screen needs to decide. OptedIn, ShouldShowInCarousel, BoostedPriority and SortOrder are all properties of the promotion on a card, yet this method ignores them. Any screen that cares has to repeat the same filtering and sorting on the result, and two screens can easily end up disagreeing about what "featured first" means.

The most tempting shortcut is the count that GetCarouselCardsAsync already accepts. The casino method leaves numberOfCards out, so I could pass it along. That gives the wrong answer, though, because that count governs what is fetched, while the site experience check runs on what comes back. Asking for two cards and then discarding one for another site leaves a screen with one card even when more suitable ones exist.

So the cap has to be applied here, after everything else. The request stays exactly as it is, with no count, and the new limit is taken from the cards that survive. I also want the parameter description on GetCarouselCardsAsync to say that its count applies to the fetch, since two different limits now live in the same class and are easy to confuse.

For the shape of the option I prefer a small settings class, CarouselCardSelection, over a row of optional parameters. Three booleans and a nullable int at a call site read poorly, and named properties say what they do. Its defaults are all "off": no hiding, no reordering, no limit. A fresh instance therefore means the same thing as the call that exists now.

I cannot simply add an optional parameter to the existing method. The class implements ICarouselCardApiClient, and that interface probably declares the one-argument form; C# does not accept a method with an extra optional parameter as its implementation. An overload avoids this. The one-argument method stays with its exact signature and hands over to the new one with null, which the new one treats as a default selection.

The consequence is that code holding the interface type does not reach the new overload until the interface declares it as well. That is a separate step in another file, and it does not block this one: the overload is public on the client class. The class name itself does not move, which matters because the program's enum of client identifiers has a member called CarouselCardApiClient.

Inside the loop, the two narrowing options belong right after the existing condition, within the same try. By then the type, product and site experience checks have passed, so the card certainly has a promotion and the new check can read it safely. Anything that does throw is still skipped by the empty catch, so one bad card does not cost the caller the rest.

I compare the flags with == true and != true rather than using them bare. Whether those properties are bool or nullable bool is declared elsewhere, and this form works for both. It also settles what a missing value would mean: an absent opted-in flag keeps the card, because nothing says the player took the offer, while an absent carousel flag drops it when the caller insists on carousel cards only.

Ordering puts featured cards ahead and uses SortOrder, ascending, inside each group. I assume that a lower sort order means earlier, which is the usual reading but probably worth confirming with whoever maintains the promotion content. LINQ's ordering is stable, so cards that tie keep the order of the response. When the option is off no sort runs at all, and response order is what the caller gets.

Take a response of five cards with the engine's site experience "US-SB". Card A is casino, opted in, sort order 1. Card B is a sportsbook card. Card C is casino, not featured, sort order 3. Card D is casino, featured, sort order 7. Card E is casino, not featured, sort order 2. All are of type "Promotion" and all match the site. Today the result is A, C, D, E, and the one-argument call still gives exactly that.

With HideOptedIn and FeaturedFirst set and MaxCards at 2, the new overload first drops B by product and A as already taken, leaving C, D, E. Sorting gives D, E, C, and the cap leaves D and E. Had the number 2 gone to the service instead, and had it cut the list from the front, A and B would have come back and the caller would have ended up with nothing.

Some boundaries follow from Take. A MaxCards of zero or less yields an empty list rather than an exception, and a limit larger than the number of surviving cards returns them all. I document the zero case on the property. The result is built with ToList, so the caller still receives a finished list and not a deferred query that would sort again on each enumeration. A failed request, which reaches this method as a null response, still ends in an empty list.

Tests should pin the unchanged behaviour first: the one-argument call, a null selection and a default selection all give the same cards in response order. After that come each option alone, the combination from the example, ties keeping response order, and a cap of zero. One more should check that MaxCards never reaches the request, since that is the mistake a later reader is most likely to make. What remains open is whether the service applies a default count of its own when none is sent; if it does, a cap can only choose among the cards it returned.

@@ -5,7 +5,9 @@
  * engine's site experience, calls the promotions API through the base client's Get, and maps the
  * result with BlitzToLegacyCarouselCardsResponse. Any exception on that path reaches callers as a
  * null response. GetCasinoCarouselCardsWithCurrentSiteExperienceAsync builds on it and narrows the
- * casino response to promotion cards for the current site experience.
+ * casino response to promotion cards for the current site experience. Its overload also takes a
+ * CarouselCardSelection, with which a caller leaves out opted-in cards or cards not meant for the
+ * carousel, puts featured cards first, and caps how many of the remaining cards come back.
  */
 using ALVITIA.Inf.Native.Api;
 using ALVITIA.Inf.Native.Networking;
@@ -25,6 +27,35 @@
 
 namespace ALVITIA.Native.Api.Promotions
 {
+    /// <summary>
+    /// Says which of the casino promotion cards for the current site experience a caller wants, in
+    /// what order and how many. A new instance asks for every such card in response order.
+    /// </summary>
+    public class CarouselCardSelection
+    {
+        /// <summary>
+        /// Leaves out cards whose promotion is already opted into.
+        /// </summary>
+        public bool HideOptedIn { get; set; }
+
+        /// <summary>
+        /// Leaves out cards whose promotion is not flagged to be shown in the carousel.
+        /// </summary>
+        public bool OnlyShownInCarousel { get; set; }
+
+        /// <summary>
+        /// Puts featured promotions ahead of the others, each group by ascending SortOrder. Cards
+        /// that tie keep their response order.
+        /// </summary>
+        public bool FeaturedFirst { get; set; }
+
+        /// <summary>
+        /// The most cards to return, counted after the other options are applied. Null means no
+        /// limit; zero or less gives an empty list.
+        /// </summary>
+        public int? MaxCards { get; set; }
+    }
+
     public class CarouselCardApiClient : BaseApiClient, ICarouselCardApiClient
     {
         /// <summary>
@@ -49,7 +80,8 @@
         /// <summary>
         /// get carousel cards
         /// </summary>
-        /// <param name="numberOfCards">number of cards to get</param>
+        /// <param name="numberOfCards">number of cards to fetch, counted before any narrowing done
+        /// in this client; to cap narrowed casino cards use CarouselCardSelection.MaxCards</param>
         /// <param name="productname">product name we want cards for(i.e. "casino" or "sportsbook")</param>
         public async Task<CarouselCardsResponse> GetCarouselCardsAsync(IGamingNetworkEngine engine, int? numberOfCards = null, string productname = "sportsbook")
         {
@@ -103,7 +135,24 @@
         /// </summary>
         public async Task<IEnumerable<CarouselCard>> GetCasinoCarouselCardsWithCurrentSiteExperienceAsync(IGamingNetworkEngine engine)
         {
+            return await GetCasinoCarouselCardsWithCurrentSiteExperienceAsync(engine, null);
+        }
+
+        /// <summary>
+        /// Returns the casino promotion cards for the current site experience, narrowed, ordered
+        /// and capped as the selection asks. Returns a list, never null: the list is empty when the
+        /// request failed or no card fits.
+        /// </summary>
+        /// <param name="selection">which cards to return; null returns all of them in response
+        /// order</param>
+        public async Task<IEnumerable<CarouselCard>> GetCasinoCarouselCardsWithCurrentSiteExperienceAsync(IGamingNetworkEngine engine, CarouselCardSelection selection)
+        {
             var cards = new List<CarouselCard>();
+            selection = selection ?? new CarouselCardSelection();
+
+            // MaxCards is deliberately not passed as numberOfCards. That count applies to the
+            // fetch, so cards dropped below would leave the caller with fewer than it asked for
+            // even when more suitable cards exist.
             var response = await GetCarouselCardsAsync(engine, productname: ALVITIA.Native.Interfaces.ProductName.Casino);
 
             if (response != null && response.CarouselCards?.Any() == true)
@@ -118,7 +167,11 @@
                         // is skipped by the empty catch and does not end the loop.
                         if (card.CarouselCardType == "Promotion" && card.Promotion?.ProductName?.ToLower() == "casino" && card.Promotion.SiteExperience.Contains(engine.SiteExperience))
                         {
-                            cards.Add(card);
+                            // The card has a promotion at this point, so the selection can read it.
+                            if (MatchesSelection(card, selection))
+                            {
+                                cards.Add(card);
+                            }
                         }
                     }
                     catch (Exception)
@@ -129,7 +182,50 @@
                 }
             }
 
-            return cards;
+            return ArrangeCards(cards, selection);
+        }
+
+        /// <summary>
+        /// Tells whether a card passes the selection's narrowing options. The card must have a
+        /// Promotion. Order and MaxCards are left to ArrangeCards.
+        /// </summary>
+        private static bool MatchesSelection(CarouselCard card, CarouselCardSelection selection)
+        {
+            if (selection.HideOptedIn && card.Promotion.OptedIn == true)
+            {
+                return false;
+            }
+
+            if (selection.OnlyShownInCarousel && card.Promotion.ShouldShowInCarousel != true)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders the cards if the selection asks for it and then applies MaxCards, so that the cap
+        /// keeps the cards that come first in the requested order.
+        /// </summary>
+        private static List<CarouselCard> ArrangeCards(List<CarouselCard> cards, CarouselCardSelection selection)
+        {
+            IEnumerable<CarouselCard> arranged = cards;
+
+            if (selection.FeaturedFirst)
+            {
+                // true sorts after false, hence the descending order for the featured flag.
+                arranged = arranged
+                    .OrderByDescending(card => card.Promotion.BoostedPriority == true)
+                    .ThenBy(card => card.Promotion.SortOrder);
+            }
+
+            if (selection.MaxCards.HasValue)
+            {
+                arranged = arranged.Take(selection.MaxCards.Value);
+            }
+
+            return arranged.ToList();
         }
 
         /// <summary>
